GrainInterfaceId and GrainMethodId are documented to be null when a message is not a method-invoke request, but today only a message with no body counts as one. A message carrying some other payload, such as a response, is still asked for ids it does not have. Both properties should be null for such messages, so that callers never resolve a grain method from meaningless ids. Real invoke requests must keep their ids.

Both properties promise null for anything that is not a method-invoke request, but the only thing they test is whether BodyObject is null. Any body at all passes that test and goes straight to getInterfaceId or getMethodId, which treat it as an invoke request. The premise in the comment, that a missing body is what marks a non-invoke message, only works in one direction: a message can have a body that is something else entirely, and a response carrying a return value is the obvious case.

Take a message whose body is the string "ok". Today BodyObject is not null, so GrainInterfaceId returns whatever getInterfaceId makes of a string. That helper yields a plain int, so the result is either some number, probably the default 0, or an exception, but never the promised null. With the new check a string has neither InterfaceId nor MethodId, so both properties return null. A body with InterfaceId 7 and MethodId 3 passes the check and still gives 7 and 3. There is probably a second cost too: the getter delegates appear to be created once and shared, so a foreign body that arrives first could leave them bound to the wrong type for later genuine requests. Keeping such bodies away from the helpers removes that risk as well, though how the delegate utility behaves there still has to be checked.

I decide by the members the body has, not by its type name. The two names are already constants here, and they are exactly what the helpers go on to read, so the check asks the question that matters and does not tie the code to one class name or namespace. I require both ids, because a type with just one of them is not an invoke request, and half an answer would be misleading. I look for members of any kind, public or not, so that a request exposing its ids as fields or non-public properties is not turned away by a check narrower than the getter.

Reflection on every message would be too expensive on this path, so the answer is kept per body type in a ConcurrentDictionary. Two threads meeting a new type together may both compute it, which is harmless because the result is the same. The number of entries is bounded by the number of distinct body types. A null body has no type to look up, so the check handles it first and it still gives null.

OrleansBackendResolver reads both values from a MessageReflector, and since the properties are already nullable, its code compiles unchanged. The visible difference is null where a non-invoke body used to give a number or a failure. A test should pin down a null body, a string body, a body with only one of the ids, and a full request, and should also read a string body before a full request to show that the order does not matter.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AlviRel.Common.Utilities.Injection;
 
@@ -131,15 +133,34 @@
             return _getMethodId.Call(invokeMethodRequest);
         }
 
+        // Remembers for each body type whether it is a method-invoke request, so that reflection
+        // is not repeated for every message.
+        static readonly ConcurrentDictionary<Type, bool> InvokeMethodRequestTypes = new ConcurrentDictionary<Type, bool>();
+
+        static bool isInvokeMethodRequest(object body)
+        {
+            if (body == null)
+                return false;
+
+            return InvokeMethodRequestTypes.GetOrAdd(body.GetType(), hasInvokeMethodIds);
+        }
+
+        static bool hasInvokeMethodIds(Type bodyType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return bodyType.GetMember(InterfaceIdName, flags).Length > 0
+                && bodyType.GetMember(MethodIdName, flags).Length > 0;
+        }
+
         ///<summary>Retrieve the grain interface ID from this message, or null if it's
         /// not a method-invoke request.</summary>
         public int? GrainInterfaceId
         {
             get
             {
-                // A missing body means the message is not a method-invoke request, so no interface
-                // id is read.
-                if (BodyObject == null)
+                // Other messages, such as responses, can have a body too, so the body must carry
+                // both ids before one is read.
+                if (!isInvokeMethodRequest(BodyObject))
                     return null;
 
                 return getInterfaceId(BodyObject);
@@ -152,9 +173,9 @@
         {
             get
             {
-                // Same rule as for the interface id: a missing body gives null instead of reading
-                // a method id.
-                if (BodyObject == null)
+                // Same rule as for the interface id: any other body, or none, gives null instead
+                // of reading a method id.
+                if (!isInvokeMethodRequest(BodyObject))
                     return null;
 
                 return getMethodId(BodyObject);
